The judgement engine can only be used for one play-through. Retrying a chart, or starting a practice run partway into a song, means building a new engine: tick times are generated again for every note, and every Judged handler has to be unhooked and hooked up again. Starting late also has no honest scoring, because the notes before the start point expire as misses and drag down accuracy and score. I want to rewind an existing engine to a fresh play, optionally from a chosen song time, with the earlier notes left out of combo, accuracy, counts and score.

Today the engine's state is built once and then only moves forward. The constructor wraps every PlayableNote in a RuntimeNote with its hold tick times, sorts them, fills the per-lane lists and the id dictionary, and sets _unfinishedNoteCount to the note count. After that, play mutates a large set of fields: Combo, MaxCombo, PurePerfectCount, FastCount, LateCount, LastResult and LastResultTime, the accuracy total and judged count, the suppressed-miss count, the timing sum, sample count, recent samples and histogram, the per-grade counts, the lane cursors, the active long notes, the failed long notes and the miss cursor. Each RuntimeNote also carries its own State, FinalGrade, AccuracyValue, IsFinished flag, awarded tick count and finalized flag. Nothing puts any of that back, so a retry has to throw the engine away.

Throwing it away has costs. The constructor runs the tick policy for every note against the tempo map again, rebuilds the dictionary and lane lists, and the session controller has to move its Judged subscription from the old engine to the new one, as it already does when it tears one down. A practice start has no good answer at all. A new engine fed a song time past the first notes expires them all in ProcessPendingMisses: each becomes Failed or BrokenHolding, resets combo and records a Miss unit plus Miss units for every unearned tick. Those units stay inside _totalScoringUnitCount, so Score can never reach its top value.

I want one public method that rewinds the engine in place and takes an optional start time. Notes whose head starts before that time are skipped. A skipped note is marked Completed and finished at once, so IsFinished, GetState and the lane scans all treat it as settled. It records no grade, no accuracy unit and no combo, and it emits no result. With no start time given, negative infinity is used, nothing is skipped and the result is exactly a fresh engine.

Skipping has to reach the score denominator, or the skipped units still count as zero-value units. I keep _totalScoringUnitCount as the readonly chart total and add a mutable count of skipped scoring units. TotalScoringUnitCount becomes the chart total minus that count, and Score divides by TotalScoringUnitCount instead of reading the field directly. With no skipping the subtraction is zero, so every existing caller of Score and TotalScoringUnitCount gets the same value as now. A SkippedNoteCount property tells result screens how much of the chart a practice run covered. It is zero for a full play.

Here is an example: a chart of ten short notes at 1 s to 10 s. A practice start at 5.5 s today means a new engine whose first Update expires five notes as Miss. If the player then hits the other five as pure Kool, the accuracy total is 5,000 over 10 units, so the base score is 5,000 × 1,000,000 / 10,000 = 500,000, plus 5 pure perfects for 500,005, and MissCount is 5. After Restart(5.5), the five early notes are skipped, TotalScoringUnitCount is 5, and the same hits give 5,000 × 1,000,000 / 5,000 = 1,000,000 plus 5 for 1,000,005, with MissCount 0 and SkippedNoteCount 5.

I skip by head time instead of cutting long notes at the start point. A long note whose head lies before the start but whose tail comes after it cannot be judged fairly: its head was never pressable, and giving it a broken or half-scored body would just add a penalty. It is skipped with all its ticks, 1 plus TotalHoldTickCount units. A note starting exactly at the start time is kept, because the test is StartTime < startTime.

Because _notes is ordered by start time, the skipped notes are a prefix of it. The rewind can walk _missCursor forward over that prefix while marking each note, so the miss scan starts past them. The lane cursors are cleared to zero and then moved with the existing AdvanceLaneCursor, which already steps over any note that is not Pending. That puts each lane past its skipped notes without a second rule. Notes in lanes outside the lane range are covered too: they live only in _notes, and the prefix walk skips them like any other note.

Resetting each note belongs on RuntimeNote itself. A small Reset method there sets State back to Pending, FinalGrade to its default, AccuracyValue to null, and IsFinished, AwardedHoldTickCount and HoldTicksFinalized to their initial values, while keeping HoldTickTimes. Pending is what a freshly built note already is, since Press and AdvanceLaneCursor only accept fresh notes when their state is Pending. Keeping the tick times is the main saving over building a new engine. For the engine-level state, Array.Clear handles the histogram, grade counts, lane cursors and active long notes, and List.Clear handles the recent samples and failed long notes.

ResultSequence is deliberately not rewound. Consumers use it to notice a new result even when it equals the previous one. If it went back to zero, a consumer holding sequence 1 from the old play would miss the first result of the new one. LastResult goes back to null and LastResultTime to negative infinity, which matches a new engine, so elapsed-time fades in the HUD start cold. Judged handlers stay attached because the event is never touched.

To avoid two copies of the initial state, the constructor ends by calling Restart() instead of setting _unfinishedNoteCount itself. The default start skips nothing, and the reset work on freshly built notes and zeroed arrays does nothing, so construction behaves as before. The method is public on a sealed class, so calling it from the constructor raises no override concern. I also update the file header, the scoring-unit field comment, the Score comment and the GetState comment so they describe skipped notes and units in play.

For edge cases: a NaN start time would make every StartTime < startTime test false and quietly skip nothing, which is never what the caller meant. I reject it with ArgumentOutOfRangeException, matching the lane-count check. Positive infinity skips the whole chart, so TotalScoringUnitCount is 0, Score returns 0 through the existing zero guard, and IsFinished is true at once. Combo restoration for courses still works: callers rewind first and then call RestoreCourseCombo, which only sets Combo and MaxCombo.

Tests should pin down several things. After a full play and Restart(), every counter, the histogram, the recent samples, AccuracyPercent, Score and the state of every note match a freshly built engine, while ResultSequence keeps increasing. Restart(5.5) on the ten-note chart gives SkippedNoteCount 5, TotalScoringUnitCount 5, and the scores worked out above. A long note whose head is before the start and whose tail is after it is skipped with all its ticks and reports Completed. A note exactly at the start time stays pressable. Restart(double.NaN) throws. Judged still reaches the handler attached before the rewind.

@@ -5,7 +5,8 @@
  * run ProcessPendingMisses, which walks a global cursor and turns notes past the Good window into
  * misses. A hit long note becomes Holding and earns combo per tick as time passes. It finishes on
  * Release or when its tail time is reached. Every emitted result goes through SetLastResult, which
- * raises Judged.
+ * raises Judged. Restart rewinds all of this so the chart can be played again, optionally from a
+ * later point, with the notes before that point skipped and left out of the score.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
     private readonly List<RuntimeNote> _failedLongNotes;
     /// <summary>
     /// Each note is one unit for its head plus one per hold tick, so a long note with 6 ticks
-    /// counts 7 units.
+    /// counts 7 units. This is the whole chart; notes skipped by Restart are subtracted through
+    /// _skippedScoringUnitCount.
     /// </summary>
     private readonly int _totalScoringUnitCount;
+    /// <summary>
+    /// Scoring units of the notes skipped by the last Restart. They are taken out of
+    /// TotalScoringUnitCount and therefore out of the Score denominator.
+    /// </summary>
+    private int _skippedScoringUnitCount;
     /// <summary>
     /// Index into _notes, which is ordered by start time, of the next note not yet checked for
     /// expiry.
@@ -123,7 +130,8 @@
                 _notesByLane[note.Source.Lane].Add(note);
         _totalScoringUnitCount = _notes.Sum(note => 1 + note.TotalHoldTickCount);
 
-        _unfinishedNoteCount = _notes.Count;
+        // Sets up the initial play state; with the default start time nothing is skipped.
+        Restart();
     }
 
     public int Combo { get; private set; }
@@ -132,16 +140,25 @@
     {
         get
         {
-            if (_totalScoringUnitCount == 0)
+            int scoringUnitCount = TotalScoringUnitCount;
+            if (scoringUnitCount == 0)
                 return 0;
-            // Scales the accuracy total so that all-Kool gives 1,000,000, then adds one per pure
-            // perfect. For 10 units all Kool: 10,000 × 1,000,000 / (10 × 1,000) = 1,000,000.
-            double percentScore = Math.Round(_accuracyValueTotal * 1_000_000d / (_totalScoringUnitCount * 1_000d), MidpointRounding.AwayFromZero);
+            // Scales the accuracy total so that all-Kool over the units in play gives 1,000,000,
+            // then adds one per pure perfect. For 10 units all Kool: 10,000 × 1,000,000 /
+            // (10 × 1,000) = 1,000,000.
+            double percentScore = Math.Round(_accuracyValueTotal * 1_000_000d / (scoringUnitCount * 1_000d), MidpointRounding.AwayFromZero);
             return (int)percentScore + PurePerfectCount;
         }
     }
 
-    public int TotalScoringUnitCount => _totalScoringUnitCount;
+    /// <summary>
+    /// Scoring units still in play: the whole chart, minus the units of notes skipped by Restart.
+    /// </summary>
+    public int TotalScoringUnitCount => _totalScoringUnitCount - _skippedScoringUnitCount;
+    /// <summary>
+    /// Notes that started before the time given to the last Restart; 0 for a full play.
+    /// </summary>
+    public int SkippedNoteCount { get; private set; }
     public int PurePerfectCount { get; private set; }
     public int KoolCount => GetJudgementCount(JudgementGrade.Kool);
     public int CoolCount => GetJudgementCount(JudgementGrade.Cool);
@@ -179,9 +196,68 @@
         MaxCombo = Math.Max(Combo, maxCombo);
     }
 
+    /// <summary>
+    /// Returns the engine to the state it had right after construction so the same chart can be
+    /// played again without rebuilding notes and hold ticks; Judged handlers stay attached. Notes
+    /// starting before startTime are skipped: they finish at once, report Completed and never
+    /// touch combo, accuracy, counts or score. ResultSequence is not rewound, so consumers that
+    /// compare it still notice the first result after a restart.
+    /// </summary>
+    public void Restart(double startTime = double.NegativeInfinity)
+    {
+        if (double.IsNaN(startTime))
+            throw new ArgumentOutOfRangeException(nameof(startTime), "Restart time must be a number.");
+
+        Combo = 0;
+        MaxCombo = 0;
+        PurePerfectCount = 0;
+        FastCount = 0;
+        LateCount = 0;
+        LastResult = null;
+        LastResultTime = double.NegativeInfinity;
+        _accuracyJudgedNotes = 0;
+        _accuracyValueTotal = 0;
+        _suppressedMissCount = 0;
+        _timingSampleCount = 0;
+        _timingOffsetTotalSeconds = 0d;
+        _recentTimingSamples.Clear();
+        Array.Clear(_timingHistogram, 0, _timingHistogram.Length);
+        Array.Clear(_judgementCounts, 0, _judgementCounts.Length);
+        Array.Clear(_lanePendingCursors, 0, _lanePendingCursors.Length);
+        Array.Clear(_activeLongNotes, 0, _activeLongNotes.Length);
+        _failedLongNotes.Clear();
+
+        _missCursor = 0;
+        _unfinishedNoteCount = _notes.Count;
+        _skippedScoringUnitCount = 0;
+        SkippedNoteCount = 0;
+        foreach (var note in _notes)
+            note.Reset();
+
+        // _notes is ordered by start time, so the skipped notes form a prefix and the miss cursor
+        // can begin right after them. A long note whose head is skipped is skipped with all its
+        // ticks, even if its tail lies after startTime.
+        while (_missCursor < _notes.Count && _notes[_missCursor].Source.StartTime < startTime)
+        {
+            RuntimeNote skipped = _notes[_missCursor];
+            skipped.State = RuntimeNoteState.Completed;
+            FinishNote(skipped);
+            SkippedNoteCount++;
+            _skippedScoringUnitCount += 1 + skipped.TotalHoldTickCount;
+            _missCursor++;
+        }
+
+        // Moves every lane cursor past its skipped notes.
+        for (int lane = 0; lane < _notesByLane.Length; lane++)
+            AdvanceLaneCursor(lane);
+    }
+
     public static bool IsPerfectTimingNeutral(double offsetSeconds) =>
         Math.Abs(offsetSeconds) <= PerfectTimingNeutralSeconds + 0.000000001d;
 
+    /// <summary>
+    /// Unknown ids and notes skipped by Restart both report Completed.
+    /// </summary>
     public RuntimeNoteState GetState(int noteId) =>
         _notesById.TryGetValue(noteId, out RuntimeNote? note) ? note.State : RuntimeNoteState.Completed;
 
@@ -549,5 +625,18 @@
         public double[] HoldTickTimes { get; }
         public int TotalHoldTickCount => HoldTickTimes.Length;
         public bool HoldTicksFinalized { get; set; }
+
+        /// <summary>
+        /// Clears all per-play progress back to a freshly built note; hold tick times are kept.
+        /// </summary>
+        public void Reset()
+        {
+            State = RuntimeNoteState.Pending;
+            FinalGrade = default;
+            AccuracyValue = null;
+            IsFinished = false;
+            AwardedHoldTickCount = 0;
+            HoldTicksFinalized = false;
+        }
     }
 }
